The emergency shutdown helpers repeat the same kill loop for every process name. StopAllMAMPExesBlockUI has four near-identical loops that differ only in the name and the log label. StopAllMAMPFreeProcessesBlockUI repeats the loop three more times without logging. Any change to how a process tree is killed or logged has to be copied into seven places, and missing one would make the shutdown paths quietly behave differently. Each of these paths should express "kill everything with this name" once. The order of kills, which names are killed and the exact log texts must stay as they are today.

Both last-resort shutdown methods are built from the same block. Each one fetches the ids for a process name with ProccessHelper.GetProccessIDsByName, and for every id it calls ProccessHelper.KillProcessAndChildren. In StopAllMAMPExesBlockUI each block also writes a log line of the form "killing <label>: <id>". The labels are "mamp", "mampPRO", "systray" and "appServprocManagment". In StopAllMAMPFreeProcessesBlockUI the same loop appears for Constants.appSysTray before the Apache handle is killed. It appears again for Constants.PROC_APACHE and Constants.PROC_MYSQL after mysqladmin has been asked to shut down, and none of those three write a log line. That makes seven copies of one idea. The only things that vary are the name and whether a label is logged.

I want one private static helper that takes the process name and an optional log label. For a non-null label it logs "killing " + label + ": " + id after each kill, which matches the existing concatenation character for character. A null label means kill silently, the way the loops in the free-version method do now. Each caller then becomes a single line per name, and the sequence of names in each method can be read at a glance.

I considered a table of name/label pairs looped over inside StopAllMAMPExesBlockUI. The free-version method interleaves its kills with other steps, though: systray first, then the latest Apache tree, then mysqladmin, then Apache and mysqld by name. A table would only help the first method, while a per-name helper serves both without reordering anything. I also considered making the label mandatory and adding log lines to the silent loops. That would change what ends up in the log, and the task is to keep behaviour as it is, so the silent case stays silent through the null label.

Order is what matters most here. StopAllMAMPExesBlockUI must still kill appName, then appNamePRO, then appSysTray, then appServprocManagment. Within each name the ids are visited in whatever order GetProccessIDsByName returns them, because the helper iterates that same sequence. Each kill still happens before its log line, as the current loops do. In the free-version method the systray kill stays right after the call to StopAllMAMPExesBlockUI and before the IsProcessActiveByName check for Apache. The Apache-then-mysqld kills stay last, after DoShellExecuteCommandWithResultNonThread. Killing systray a second time there looks redundant, but removing it is not part of this refactor.

For a concrete case, suppose GetProccessIDsByName(Constants.appName) yields 412 and 980. Today the first loop kills 412, logs "killing mamp: 412", kills 980 and logs "killing mamp: 980". With the helper called as KillProcessesByName(Constants.appName, "mamp"), the same two kills and the same two lines come out in the same order. For the free path, suppose two mysqld processes remain with ids 3001 and 3050 after mysqladmin. Both the old loop and KillProcessesByName(Constants.PROC_MYSQL, null) kill 3001 and then 3050 and write nothing.

The helper's parameter for the name is typed as string. The Constants members passed here are probably strings, since GetProccessIDsByName is already called with them directly, but that is worth confirming when building. The element type of the id sequence stays implicit through var. KillProcessAndChildren receives exactly what it receives today, and string concatenation with the id keeps the same formatting it has now.

The public surface does not change. StopAllMAMPExesBlockUI and StopAllMAMPFreeProcessesBlockUI keep their names, signatures and static nature. Other windows probably call them directly for a forced shutdown, so this matters. The helper is private, so nothing outside the class can come to depend on it. The comment saying that StopAllMAMPExesBlockUI kills every process under each of four names in turn stays true. The helper gets a short summary explaining what the null label means.

A test would pin down the observable sequence. With a fake process list it should check that StopAllMAMPExesBlockUI still logs exactly the four label forms in the four-name order. It should also check that the free-version path kills Apache before mysqld at the end without adding any log lines. In practice these methods touch real processes, so this is probably covered better by reviewing the log output of a forced shutdown than by an automated test.

@@ -457,26 +457,10 @@
     public static void StopAllMAMPExesBlockUI()
     {
         // Kills every process, with its children, under each of four names in turn.
-        foreach (var c in ProccessHelper.GetProccessIDsByName(Constants.appName))
-        {
-            ProccessHelper.KillProcessAndChildren(c);
-            SimpleLogger.Add2LogDirectly("killing mamp: " + c);
-        }
-        foreach (var c in ProccessHelper.GetProccessIDsByName(Constants.appNamePRO))
-        {
-            ProccessHelper.KillProcessAndChildren(c);
-            SimpleLogger.Add2LogDirectly("killing mampPRO: " + c);
-        }
-        foreach (var c in ProccessHelper.GetProccessIDsByName(Constants.appSysTray))
-        {
-            ProccessHelper.KillProcessAndChildren(c);
-            SimpleLogger.Add2LogDirectly("killing systray: " + c);
-        }
-        foreach (var c in ProccessHelper.GetProccessIDsByName(Constants.appServprocManagment))
-        {
-            ProccessHelper.KillProcessAndChildren(c);
-            SimpleLogger.Add2LogDirectly("killing appServprocManagment: " + c);
-        }
+        KillProcessesByName(Constants.appName, "mamp");
+        KillProcessesByName(Constants.appNamePRO, "mampPRO");
+        KillProcessesByName(Constants.appSysTray, "systray");
+        KillProcessesByName(Constants.appServprocManagment, "appServprocManagment");
     }
 
     /// <summary>
@@ -488,10 +472,7 @@
     {
         StopAllMAMPExesBlockUI();
         //for free version only killing apache and mysql should work ..
-        foreach (var c in ProccessHelper.GetProccessIDsByName(Constants.appSysTray))
-        {
-            ProccessHelper.KillProcessAndChildren(c);
-        }
+        KillProcessesByName(Constants.appSysTray, null);
         if (ProccessHelper.IsProcessActiveByName(Constants.PROC_APACHE))
         //in case apache handle can be openned to shutdown
         {
@@ -502,14 +483,8 @@
         ProcessStartHelper.DoShellExecuteCommandWithResultNonThread(Settings.GetBaseMampPath(),
                                                                     @"\bin\mysql\bin\mysqladmin.exe",
                                                                     param);
-        foreach (var c in ProccessHelper.GetProccessIDsByName(Constants.PROC_APACHE))
-        {
-            ProccessHelper.KillProcessAndChildren(c);
-        }
-        foreach (var c in ProccessHelper.GetProccessIDsByName(Constants.PROC_MYSQL))
-        {
-            ProccessHelper.KillProcessAndChildren(c);
-        }
+        KillProcessesByName(Constants.PROC_APACHE, null);
+        KillProcessesByName(Constants.PROC_MYSQL, null);
     }
 
     public static void StopAllMAMPFreeProcessesBlockUISimple()
@@ -526,4 +501,20 @@
             ProccessHelper.KillProcessAndChildren((int)ProccessHelper.GetLatestProcessID(Constants.PROC_MYSQL));
         }
     }
+
+    /// <summary>
+    /// Kills every process with the given name together with its children. A non-null logLabel
+    /// writes "killing {logLabel}: {id}" after each kill; a null logLabel kills without logging.
+    /// </summary>
+    private static void KillProcessesByName(string processName, string logLabel)
+    {
+        foreach (var c in ProccessHelper.GetProccessIDsByName(processName))
+        {
+            ProccessHelper.KillProcessAndChildren(c);
+            if (logLabel != null)
+            {
+                SimpleLogger.Add2LogDirectly("killing " + logLabel + ": " + c);
+            }
+        }
+    }
 }
